Outside the tutorial, every speech bubble closes after the same fixed time, whatever its message says. A time that suits a short line is too brief for a long one, and raising it makes short lines linger. Let each bubble be set up, in the Inspector, to stay open longer in proportion to how much the player has to read, beyond a length the normal time already covers and up to a limit. Spaces, line breaks and basic text styling tags should not count as reading. Bubbles that are not set up this way must keep today's timing.

The bubble's lifetime is decided in one comparison: ManualUpdate adds the caller's delta to timer and calls HideBubble when timer is greater than GameManager.Instance.minionMessageDuration. Nothing in that test knows what the bubble says. A two-word greeting and a three-line explanation get the same number of seconds, so whoever tunes minionMessageDuration has to pick which of the two is served badly.

The length of the message is only known in SetBubbleText, at the point where the final string is assigned to bubbleText.text. By then the nickname has already been formatted in, so measuring there covers what the player actually sees rather than a pattern with a placeholder. That also means a long nickname counts, which is right, because it is on screen and has to be read with the rest.

I consider simply raising minionMessageDuration, but it sits on GameManager and is one value for every message, so it moves the problem to the short lines. I also consider a duration argument on the method that shows the bubble. GameplayScene calls SetBubbleText and then ShowBubble without any idea of how long a line is, and pushing the estimate out to callers would repeat it at each of them. The bubble holds the string and runs the clock, so the estimate belongs here and no signature has to change.

The setting is a rate, extraSecondsPerCharacter, with a default of zero. Zero has to mean exactly the present behaviour, because existing bubbles in scenes have no stored value for it and will take the initializer. With a rate of zero the extra time is zero, and the comparison is against minionMessageDuration plus nothing. I keep the addition inside the comparison instead of wrapping the sum in a method returning float, so I make no assumption about the numeric type of the GameManager value beyond what the present test already needs.

A bare rate is not enough on its own. The base duration already gives time for some reading, so charging for every character would lengthen even the short lines. charactersInBaseDuration, 40 by default, says how many characters the base time covers, and only those beyond it earn more. At the other end, maxExtraSeconds, 5 by default, stops a very long text from keeping the bubble up indefinitely. A limit of zero switches the cap off, which I state beside the field, since zero could just as easily be read as allowing no extra time.

Take a bubble with minionMessageDuration at 3 seconds, the rate at 0.05 and the other two settings at their defaults. A message of 100 readable characters closes just after 3 seconds today. With the new rule it has 60 characters beyond the first 40, which earns 3 more seconds, so it closes once timer passes 6. A message of 300 characters would earn 13 extra seconds, gets capped at 5 and closes after 8. One of exactly 40 characters earns nothing and still closes after 3, because the excess has to be above zero.

Counting with text.Length would be simple but misleading. Line breaks and spacing are layout, and a colour tag can be longer than the word it wraps. So whitespace is skipped, and rich text tags are skipped too when bubbleText.supportRichText is on. When it is off the component draws the tags literally, the player sees them, and they should count like any other characters.

Tag detection needs some care, because an angle bracket is not always markup. I treat a bracket as a tag only when the text up to the next closing bracket, without a leading slash and without anything from an equals sign onward, is one of b, i, size, color or material. For "<b>Hi</b> <3" the count is 4: H, i, the lone bracket and the 3. Text.Length would give 12 for the same string. If a real tag follows a lone bracket, as in "<3 <b>", the name between the brackets is not a known one, so the first bracket counts as text and the scan reaches the true tag a few characters later.

I leave out the quad tag, which embeds an image and takes several attributes. It would need a proper attribute parser, and the cost of ignoring it is only that its characters count towards the time, with the cap still limiting the result. An unclosed opening tag such as a stray b is still skipped; for a reading estimate that difference is negligible.

I store the character count rather than the finished extra time. The scan then happens once per message instead of every frame, while the three settings are read at comparison time, so adjusting them in the Inspector during play affects the bubble that is already open. ManualUpdate pays only for a subtraction, a couple of checks and a multiplication per frame. A bubble that has never had its text set has a count of zero and gets no extra time.

The header comment says the bubble hides once minionMessageDuration is passed, which stops being the whole truth when a rate is set, so it has to mention the extra time. The same comment limits the countdown to play outside the tutorial, and I leave that alone. ObjectDetails only fills the text of its description bubble, so for it the count is computed and, as far as I can tell, probably never used; the scan is cheap enough not to need a special case.

A test should first pin the default: with a rate of zero, a long and a short message both close at the first update that takes timer above minionMessageDuration. Then, with a rate set, it should check a message at the threshold, one beyond it and one that hits the cap, plus the cap switched off. The counting deserves its own cases: whitespace only, styled text with rich text on and off, and a lone bracket both with and without a real tag after it.

@@ -4,7 +4,8 @@
  * forward. The bubble then reopens with the next message, or the monster loads when that message
  * is "show_monster". The "tutorialAdvanced" notification also reopens the bubble. Outside the
  * tutorial, ManualUpdate counts the caller's frame deltas and hides the bubble once
- * minionMessageDuration is passed.
+ * minionMessageDuration is passed. When extraSecondsPerCharacter is set, a long message stays
+ * open for some extra reading time on top of that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,26 @@
 {
 	public Text bubbleText;
 
+	// Extra display time for each readable character of a long message. Zero, the default,
+	// keeps every message up for minionMessageDuration alone.
+	public float extraSecondsPerCharacter = 0f;
+
+	// Messages up to this many readable characters get no extra time.
+	public int charactersInBaseDuration = 40;
+
+	// Upper limit of the extra time, so a very long message still goes away. Zero means no limit.
+	public float maxExtraSeconds = 5f;
+
 	private Animator _animator;
 
 	private bool animationInProgress;
 
 	private float timer;
+
+	private int readableCharacters;
+
+	// Rich text tags that style the text and are not themselves read by the player.
+	private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material" };
 
 	void Awake()
 	{
@@ -37,6 +53,7 @@
 		}
 
 		bubbleText.text = text;
+		readableCharacters = CountReadableCharacters(text);
 	}
 
 	public void AnimationComplete(string animName)
@@ -77,7 +94,7 @@
 		{
 			timer += delta;
 
-			if (timer > GameManager.Instance.minionMessageDuration)
+			if (timer > GameManager.Instance.minionMessageDuration + GetExtraReadingTime())
 			{
 				HideBubble();
 
@@ -96,6 +113,63 @@
 				ShowBubble();
 			}
 		}
+	}
+
+	private float GetExtraReadingTime()
+	{
+		int extraCharacters = readableCharacters - charactersInBaseDuration;
+		if (extraCharacters <= 0 || extraSecondsPerCharacter <= 0)
+			return 0;
+
+		float extraTime = extraCharacters * extraSecondsPerCharacter;
+		if (maxExtraSeconds > 0)
+			extraTime = Mathf.Min(extraTime, maxExtraSeconds);
+
+		return extraTime;
+	}
+
+	// Counts what the player has to read, without whitespace and rich text tags.
+	private int CountReadableCharacters(string text)
+	{
+		int count = 0;
+		int index = 0;
+
+		while (index < text.Length)
+		{
+			// With rich text off the tags are drawn as they are, so they count.
+			int tagEnd = bubbleText.supportRichText ? FindTagEnd(text, index) : -1;
+			if (tagEnd >= 0)
+			{
+				index = tagEnd + 1;
+				continue;
+			}
+
+			if (!char.IsWhiteSpace(text[index]))
+				count++;
+
+			index++;
+		}
+
+		return count;
+	}
+
+	// Returns the index of the '>' that ends the tag starting at start, or -1 if no known tag
+	// starts there. A lone '<', as in "<3", is ordinary text.
+	private int FindTagEnd(string text, int start)
+	{
+		if (text[start] != '<')
+			return -1;
+
+		int end = text.IndexOf('>', start);
+		if (end < 0)
+			return -1;
+
+		string tagName = text.Substring(start + 1, end - start - 1).TrimStart('/');
+		int valueStart = tagName.IndexOf('=');
+		if (valueStart >= 0)
+			tagName = tagName.Substring(0, valueStart);
+
+		return System.Array.IndexOf(RichTextTags, tagName) >= 0 ? end : -1;
 	}
 
 	public void ShowBubble(bool animate = true)
